Every program that builds a Redis connection configuration from text does its own splitting. One splits a comma-separated host list, another passes endpoints it assembled by hand. There is no shared way to turn configuration text into a ConnectionConfiguration. Hosts without a port, IPv6 addresses and bad ports are therefore handled differently, or not at all, in each place.

The type should offer a public `Parse` that reads one comma-separated string with endpoints, a database index and a password. Missing ports should default to the usual Redis port. Malformed input should fail clearly.

Today the record only holds what it is handed. The constructor stores a database index, whatever endpoint sequence it receives and a password, with no checks. Two getter-only properties expose the first two fields, and a third exposes the password. Everything else in the type is equality, hashing and `ToString`. Nothing in it knows how a configuration is written down.

That gap shows in how the rest of the program builds these objects. The bootstrap program splits a setting on commas, maps each piece through its own `ToDnsEndPoint` helper, and passes the database and password separately. The push-service stub assembles endpoints itself and passes database 0 with a null password. The knowledge of what a Redis address looks like is spread across callers. Each caller decides for itself whether a port may be left out, what an IPv6 host looks like and what happens with a port such as 70000.

I want a single public static `Parse(string)` on the record. It reads the comma-separated form people already write. Each item is either an endpoint or a `name=value` option. The two options are `defaultDatabase` and `password`. I pick those names because the client connection copies `Database` into `ConfigurationOptions.DefaultDatabase` and `Password` into `ConfigurationOptions.Password`. Anyone who has written a Redis client configuration string will probably recognise them. Option names compare with `OrdinalIgnoreCase`, and an unknown option is a `FormatException` rather than something silently ignored. A typo such as `pasword=...` should not quietly produce an unauthenticated configuration.

I keep the parser as a static member of the record, not as a separate helper class or an extension, because it rests on this type's job. The record already defines what a configuration is, so it should define how one is read. I do not touch the constructor. It still accepts any values, and the callers that build configurations directly keep working exactly as now. `Parse` ends by calling that same constructor, so equality, hashing and `ToString` need no change.

The endpoint grammar is the delicate part. A plain item is split at its colon into host and port. An item without a colon is a host with the default port, 6379, which I keep in a private constant. IPv6 addresses contain colons themselves. So a bracketed form `[addr]:port` is read as the host between the brackets, followed by an optional `:port`. Any other text after the closing bracket is rejected, and so is a missing closing bracket. An unbracketed item with more than one colon is taken whole as the host, so a bare `::1` still means that address on the default port. I compare `IndexOf(':')` with `LastIndexOf(':')` to tell a single colon from several. The host is trimmed, and an empty host is rejected before `DnsEndPoint` is constructed. That way the caller sees a `FormatException` that names the offending item rather than an argument error from the endpoint constructor.

Ports and the database index both go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, exponents, thousands separators and culture-specific digits, so `-1`, `1e3` and `+5` all fail. Digit strings too long for an `int` also fail. Ports must lie between 1 and `IPEndPoint.MaxPort`. Port 0 is meaningless for connecting to a server, so I reject it rather than let a connect attempt fail later. The database index must be a non-negative integer. Zero is the default when the option is absent.

Blank items are skipped after trimming, so a trailing comma or a doubled comma does no harm. A string with no endpoint at all is rejected, whether it is empty, only commas or only options, because a configuration without a server cannot be used. A null argument throws `ArgumentNullException`. If an option appears twice, the last value wins, as in most key-value configuration strings. I say so in the documentation instead of adding bookkeeping to reject repeats.

The password is where the format is necessarily lossy. A password containing a comma cannot be written in this form, because commas separate items, and surrounding whitespace is trimmed away. I document both limits. Callers with such passwords can keep using the constructor. An empty `password=` yields a null password, which matches the existing convention that null means no password. Per the constructor's documentation, a null password hashes as 0 and compares equal to another null password.

For the endpoint collection I hand the constructor `endPoints.ToArray()`, taken from the `List<DnsEndPoint>` built while parsing. `List<T>.ToArray` is enough, so no LINQ import is needed. There are two reasons for an array. The documentation on `endPointList` warns that the record keeps the sequence reference and reads it at comparison time. A fresh array that nothing else holds removes that concern for parsed configurations. Also, F# generic equality and hashing treat arrays structurally, comparing the `DnsEndPoint` elements with their own `Equals`. So two configurations parsed from the same text should compare equal and hash alike. A `List<T>` would only compare by reference. I update the comment on `endPointList` to mention the array, and I extend the header comment to describe the parsing.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. `IPEndPoint.MaxPort` and `DnsEndPoint` come from `System.Net`, which is already imported. Exception messages are formatted with the invariant culture so they read the same everywhere.

Take `"localhost,defaultDatabase=3,password=secret"` as an example. It splits into three items. `localhost` has no colon, so it becomes `DnsEndPoint("localhost", 6379)`. `defaultDatabase=3` sets the database to 3, and `password=secret` sets the password. The result equals `new ConnectionConfiguration(3, new[] { new DnsEndPoint("localhost", 6379) }, "secret")`, and its `ToString` is the same as that object's. Today the same text has no entry point at all. A caller splitting on commas the way the bootstrap program does would have to recognise and strip the two option items itself.

A second example is `"[::1]:6380, localhost:7000,"`. The first item is bracketed, giving host `::1` and port 6380. The second, after trimming, gives `localhost` with port 7000. The trailing empty item is skipped. The database is 0 and the password is null. By contrast, `"localhost:0"`, `"localhost:70000"`, `"[::1"` and `"defaultDatabase=2"` each throw `FormatException`. The first two have an invalid port, the third has no closing bracket and the last has no endpoint.

Nothing existing changes behaviour. Every current caller uses the constructor or the properties, and those are untouched. `Parse` is purely additive.

Tests should pin down several cases. The default port should apply when the port is omitted. Bracketed and bare IPv6 forms should both parse. Option names should be case-insensitive. Blank items should be tolerated, and the last value should win for a repeated option. Each rejection should have a test: a null argument, no endpoint, an unknown option, an empty host, a port out of range, a signed or non-numeric port, a negative database and an unterminated bracket. Another test should check that two parses of the same text are `Equals` and share a hash code. A last one should check that `password=` yields a null `Password`.

@@ -2,11 +2,13 @@
  * Holds a database index, a sequence of DNS endpoints and a password as an F#-style record. The
  * constructor sets each value once, and getter-only properties read them back. Equality and
  * hashing use the same three fields. The endpoint sequence goes through F#'s generic equality and
- * hashing helpers, and the password is compared with ordinal string equality.
+ * hashing helpers, and the password is compared with ordinal string equality. Parse reads the
+ * same three values from comma-separated text such as "host:port,defaultDatabase=2,password=x".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Microsoft.FSharp.Core;
 
@@ -16,11 +18,21 @@
     public sealed class ConnectionConfiguration : IEquatable<ConnectionConfiguration>, IStructuralEquatable
     {
         
+        /// <summary>
+        /// Port used by Parse for an endpoint written without one.
+        /// </summary>
+        private const int DefaultPort = 6379;
+        
+        private const string DatabaseOptionName = "defaultDatabase";
+        
+        private const string PasswordOptionName = "password";
+        
         internal int databaseIndex;
         
         /// <summary>
         /// The constructor stores the sequence reference it is given. Equality and hashing read
-        /// whatever that sequence holds at the time they are called.
+        /// whatever that sequence holds at the time they are called. Parse hands over a fresh array
+        /// that nothing else holds.
         /// </summary>
         internal IEnumerable<DnsEndPoint> endPointList;
         
@@ -63,11 +75,138 @@
             this.passwordText = password;
         }
         
+        /// <summary>
+        /// Reads comma-separated items. An item of the form name=value sets an option: the names
+        /// "defaultDatabase" and "password" are matched ignoring case, and any other name is
+        /// rejected. Every other item is an endpoint, "host" or "host:port", with IPv6 hosts that
+        /// carry a port written in brackets. Blank items are skipped, whitespace around items is
+        /// ignored, and a repeated option keeps its last value. An empty password gives null. A
+        /// password cannot contain a comma in this form; use the constructor for such passwords.
+        /// At least one endpoint is required.
+        /// </summary>
+        public static ConnectionConfiguration Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            int database = 0;
+            string password = null;
+            List<DnsEndPoint> endPoints = new List<DnsEndPoint>();
+            string[] items = text.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int separator = item.IndexOf('=');
+                if (separator < 0)
+                {
+                    endPoints.Add(ParseEndPoint(item));
+                    continue;
+                }
+                string name = item.Substring(0, separator).Trim();
+                string value = item.Substring(separator + 1).Trim();
+                if (string.Equals(name, DatabaseOptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    database = ParseDatabase(value);
+                }
+                else if (string.Equals(name, PasswordOptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    password = value.Length == 0 ? null : value;
+                }
+                else
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown connection option '{0}'.", name));
+                }
+            }
+            if (endPoints.Count == 0)
+            {
+                throw new FormatException("The connection configuration contains no endpoint.");
+            }
+            return new ConnectionConfiguration(database, endPoints.ToArray(), password);
+        }
+        
         public override string ToString()
         {
             // Formats with F# "%+A" structured printing; the password has no field mapping, so it
             // is left out.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ConnectionConfiguration,string>>(new PrintfFormat<FSharpFunc<ConnectionConfiguration,string>,Unit,string,string,ConnectionConfiguration>("%+A")).Invoke(this);
+        }
+        
+        /// <summary>
+        /// Reads "host" or "host:port". An IPv6 address that carries a port goes in brackets, as in
+        /// "[::1]:6380"; an unbracketed text with more than one colon is taken whole as the host.
+        /// </summary>
+        private static DnsEndPoint ParseEndPoint(string text)
+        {
+            string host;
+            string portText;
+            if (text[0] == '[')
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The endpoint '{0}' has no closing bracket.", text));
+                }
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length == 0)
+                {
+                    portText = null;
+                }
+                else if (rest[0] == ':')
+                {
+                    portText = rest.Substring(1);
+                }
+                else
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unexpected text after the host in endpoint '{0}'.", text));
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+                else
+                {
+                    host = text;
+                    portText = null;
+                }
+            }
+            host = host.Trim();
+            if (host.Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The endpoint '{0}' has no host.", text));
+            }
+            int port = portText == null ? DefaultPort : ParsePort(portText, text);
+            return new DnsEndPoint(host, port);
+        }
+        
+        private static int ParsePort(string portText, string endPoint)
+        {
+            int port;
+            if (!int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The endpoint '{0}' has an invalid port '{1}'.", endPoint, portText));
+            }
+            return port;
+        }
+        
+        private static int ParseDatabase(string value)
+        {
+            int database;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out database))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The database index '{0}' is not a non-negative integer.", value));
+            }
+            return database;
         }
         
         /// <summary>
